Nothing shows that the Jump choice depends on the jump drive. The city-screen test fits the drive before it looks at Setovia from Dakur, and the jump test fits it before the map even loads. Both should first check that, without the drive, no Jump is offered.

The city-screen test checks Setovia from Sentellia with no drive, and there it offers nothing. When it moves the player to Dakur, though, it sets `HasJumpDrive` to true before it first looks at Setovia. So the only Setovia screen seen from Dakur already has the drive. Because of that, nothing separates "Jump is shown because of the drive" from "Jump is always shown for Setovia from Dakur". The jump test has the same gap: it fits the drive straight after `newSave` and never sees the screen without it.

The comment in that test already calls the city that offers Jump from Dakur an unlinked city. I can therefore state what it should offer without the drive. Travel needs a link and Challenges needs it to be the current city, so an unlinked, non-current city without the drive should offer nothing at all. That matches the existing Setovia-from-Sentellia case. In the city-screen test I open Setovia once more while the player is at Dakur and the drive is still off, and I assert that none of the three buttons is shown. Only after that is the drive fitted. Today the first Setovia screen from Dakur shows Jump. After the change, the screen before it, with `HasJumpDrive` false, must show no Travel, Challenges or Jump.

In the jump test I move the drive assignment to after `toMap("Dakur")`. On the real map, before the drive is fitted, I check that Setovia's screen has no Jump. Then I set the flag and post the city screen again, so the tap lands on a screen built with the drive. The city-screen test already flips `HasJumpDrive` in memory and then calls `cityScreen`, which suggests the buttons are decided when the screen is shown. Even so, I still have to check that setting the flag after the map has loaded is enough. Posting the city screen twice in a row is already how the city-screen test works, so the second screen should become the current scene that `tap` uses.

No existing assertion is dropped or loosened. The save check after the jump stays as it is, and `toMap` keeps its signature, so other callers such as the NewTandari one are unaffected.

@@ -93,6 +93,11 @@
 			UserData.Instance.CurrentCity = "Dakur";
 			Assert.False(shown(cityScreen("Dakur"), "ChallengesButton"));
 
+			// Without the jump drive, the unlinked Setovia offers nothing from Dakur either, so
+			// the Jump below comes from the drive alone.
+			CityInformationScreen unlinked = cityScreen("Setovia");
+			Assert.False(shown(unlinked, "TravelButton") || shown(unlinked, "ChallengesButton") || shown(unlinked, "JumpButton"));
+
 			// With the jump drive, an unlinked city offers Jump, while a linked one still offers
 			// Travel and no Jump.
 			UserData.Instance.HasJumpDrive = true;
@@ -105,8 +110,10 @@
 		public void JumpMovesThePlayerWithoutARace()
 		{
 			Game.newSave();
+			toMap("Dakur");
+			// On the map itself, before the drive is fitted, Setovia's screen has no Jump to tap.
+			Assert.False(shown(cityScreen("Setovia"), "JumpButton"));
 			UserData.Instance.HasJumpDrive = true;
-			toMap("Dakur");
 			cityScreen("Setovia");
 			Game.tap("JumpButton", 10);
 			Assert.Equal("Setovia", UserData.Instance.CurrentCity);
